In the test comparison grid, a stage row can show speed, percentage and time figures and still be hidden when "hide empty rows" is chosen. This happens because only the blood pressure and heart rate values count as content. Also, a stage recorded with nothing but zeros shows a line of zeros instead of a blank cell. Stage cells should count as empty exactly when they show nothing, as the after-test rows already do.

Each stage row is built by matching stage IDs against the lists that Functions.FillStadiaListsFromDetails fills. Today every matched stage starts its cell with one fixed first line built from StadiaTKDuration, StadiaTKHmax and StadiaPosoHmaxPercent, whatever their values. Only nonzero StadiaTKHBPS, StadiaTKHBPD and StadiaTKHKS values set emptyStadiaRow to false. The existing comment admits that a cell holding just the first line still counts as empty. Under the hide-empty choice, a row whose only data is duration or percentage is therefore flagged empty and hidden, even though its cells carry real values. The opposite case is also off: a stage stored with all zeros shows text and no real data.

Take one matched stage with duration 3, Hmax 0, percentage 0 and all three pressures and rates at 0. The current code writes "3 χλμ/ω, 0%, 0min", leaves the flag true and, if no other exam fills the row, hides it. With the new rule the text is the same, but the flag clears and the row stays visible. For a stage with every value at 0, the current cell is "0 χλμ/ω, 0%, 0min" with the flag still true. The new cell is an empty string, and the flag stays true, so what is shown and what is hidden finally agree.

The after-test block further down already handles this well. It adds a part only for each nonzero value, uses kommaPrinted so a newline goes only between parts, and clears the flag whenever it adds a part. I follow the same pattern instead of keeping the always-present first line and merely clearing the flag for it. Just clearing the flag would still leave all-zero stages printing zeros. The first line stays one part, with its existing wording and unit texts unchanged. It appears when any of its three values is nonzero, so a stage with duration but no percentage still shows all three numbers as today. The BP and Κ.Σ. parts keep their texts. The only difference is that a stage with no first line no longer starts its cell with a newline, because the newline now depends on a part already being present.

Duplicate stage IDs within one exam still overwrite the cell, so the last match wins as before. Exams without an entry for a stage still leave that cell unset. The comments inside the match and above the stage loop have to describe the new emptiness rule, since the old wording becomes false. The doubles are compared with != 0, just as the int values are. Nothing outside the stage block changes. The flag count per row stays one, so the index pairing that the hide step relies on is untouched.

A test should load one exam whose only stage has duration 3 and everything else 0, select hide-empty, and check that the stage row is visible with "3 χλμ/ω, 0%, 0min". A second case should have all zeros and expect a blank, hidden row. A third should have only BPS 130 and KS 95 and expect "BP S: 130 mmHg" and "Κ.Σ.: 95 σφ/min" on two lines with no leading newline.

@@ -357,7 +357,8 @@
 
             // One grid row is built per stage in the StadiaTK table. Each exam's own stage data is
             // parsed from its TKVars text and matched by stage ID, so an exam with no entry for
-            // this stage leaves its cell unset.
+            // this stage leaves its cell unset. A stage row counts as empty for hiding only when
+            // none of its cells shows a nonzero value.
             foreach (DataRow rStadio in ds.Tables["stadia"].Rows)
             {
                 emptyStadiaRow = true;
@@ -397,34 +398,60 @@
                     for (int ii = 0; ii < StadiaTKId.Count; ii++)
                         if (stadioId == StadiaTKId[ii])
                         {
-                            // A matched stage always gets this first line, which joins
-                            // StadiaTKDuration, StadiaTKHmax and StadiaPosoHmaxPercent with the
-                            // unit texts as they stand. Only nonzero BP S, BP D and Κ.Σ. values
-                            // add further lines, and only those three clear the empty flag, so a
-                            // stage cell holding just the first line still counts as empty for
-                            // hiding.
-                            string nonEmptyCell = StadiaTKDuration[ii] + " χλμ/ω, " +
-                                                          StadiaTKHmax[ii] + "%, " + StadiaPosoHmaxPercent[ii] + "min";
+                            // The first line joins StadiaTKDuration, StadiaTKHmax and
+                            // StadiaPosoHmaxPercent with the unit texts as they stand, and it is
+                            // shown only when at least one of the three is nonzero. Each nonzero
+                            // BP S, BP D and Κ.Σ. value adds a line of its own. Every part shown
+                            // clears the empty flag, and linePrinted puts a newline only between
+                            // parts, so a stage whose values are all zero gets an empty cell and
+                            // keeps the row's empty flag.
+                            Boolean linePrinted = false;
+
+                            string nonEmptyCell = "";
+
+                            if (StadiaTKDuration[ii] != 0 || StadiaTKHmax[ii] != 0 || StadiaPosoHmaxPercent[ii] != 0)
+                            {
+                                nonEmptyCell += StadiaTKDuration[ii] + " χλμ/ω, " +
+                                                StadiaTKHmax[ii] + "%, " + StadiaPosoHmaxPercent[ii] + "min";
+                                emptyStadiaRow = false;
+
+                                linePrinted = true;
+                            }
 
                             if (StadiaTKHBPS[ii] != 0)
                             {
-                                // For example, BPS 130, BPD 0 and KS 95 give the first line
-                                // followed by "BP S: 130 mmHg" and "Κ.Σ.: 95 σφ/min" on their own
-                                // lines, and the row stays visible.
-                                nonEmptyCell += "\n" + "BP S: " + StadiaTKHBPS[ii] + " mmHg";
+                                // For example, all first-line values 0 with BPS 130, BPD 0 and
+                                // KS 95 give "BP S: 130 mmHg" followed by "Κ.Σ.: 95 σφ/min" on
+                                // the next line, and the row stays visible.
+                                if (linePrinted)
+                                    nonEmptyCell += "\n";
+
+                                nonEmptyCell += "BP S: " + StadiaTKHBPS[ii] + " mmHg";
                                 emptyStadiaRow = false;
+
+                                linePrinted = true;
                             }
 
                             if (StadiaTKHBPD[ii] != 0)
                             {
-                                nonEmptyCell += "\n" + "BP D: " + StadiaTKHBPD[ii] + " mmHg";
+                                if (linePrinted)
+                                    nonEmptyCell += "\n";
+
+                                nonEmptyCell += "BP D: " + StadiaTKHBPD[ii] + " mmHg";
                                 emptyStadiaRow = false;
+
+                                linePrinted = true;
                             }
 
                             if (StadiaTKHKS[ii] != 0)
                             {
-                                nonEmptyCell += "\n" + "Κ.Σ.: " + StadiaTKHKS[ii] + " σφ/min";
+                                if (linePrinted)
+                                    nonEmptyCell += "\n";
+
+                                nonEmptyCell += "Κ.Σ.: " + StadiaTKHKS[ii] + " σφ/min";
                                 emptyStadiaRow = false;
+
+                                linePrinted = true;
                             }
 
                             rStadia[j][i + 1] = nonEmptyCell;
